Today a receipt can only be reverted to provisional one at a time, so undoing several means a hand-written loop in every caller. Let callers revert several receipts in one call, in order, keeping the updated movements already returned if a later one fails.

The present code posts a single MovimentoFinanceiroRequest and returns a single MovimentoFinanceiroResponseDroid, and its comment says callers should replace their copy with the returned movement. That works for one receipt. For several, each caller has to write its own loop, and the easy version collects results in a local list that disappears when a later call throws. The earlier receipts have then probably been reverted on the server while the caller still holds stale copies.

I want the sequence to live beside the single operation and to reuse it, so the route and the common parameters stay in one place. A bulk route would save round trips, but nothing here suggests the service offers one, so I stay with one post per receipt. Returning a new list would be the more usual shape, yet an exception would discard it. Having the caller pass an IList that is filled after each response avoids that. A lazy sequence would also hand results over gradually, but it would do nothing if the caller forgot to enumerate it, which is a bad trap for an operation that changes data.

Take three requests A, B and C, where the post for B throws. With the present method, a caller gets A's movement from the first call, the exception from the second, and must arrange the bookkeeping alone. With the new method and an empty list, the list holds exactly A's movement when the exception arrives, and C is never sent. If all three succeed, the list holds A, B and C in that order. An empty sequence sends nothing and leaves the list untouched.

The list is appended to, not cleared, so positions match the requests only when it starts empty. If the service reports a failure inside a response instead of throwing, the loop carries on and the caller has to inspect that entry. After a timeout, the state of the failing receipt is uncertain and should be checked before retrying. Tests should pin down the order, the stop at the first exception and the retained results. The single call keeps its behaviour, and the only other need is the generic collections import.

@@ -1,6 +1,7 @@
 using ApiDroid.Requests;
 using ApiDroid.Responses;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ApiDroid.Providers
@@ -92,6 +93,21 @@
         }
 
         /// <summary>
+        /// Metodo responsavel por desefetivar varios recebimentos em sequencia, um por request, na ordem informada. Se uma chamada lancar excecao, as seguintes nao sao enviadas
+        /// </summary>
+        /// <param name="requests">Cada request deve conter o objeto com o Ide do MovimentoFinanceiro desejado</param>
+        /// <param name="atualizados">Lista onde o retorno de cada request e adicionado, na mesma ordem. Os retornos ja adicionados sao mantidos em caso de excecao</param>
+        public void desefetivaMovimentosFinanceiros(IEnumerable<MovimentoFinanceiroRequest> requests, IList<MovimentoFinanceiroResponseDroid> atualizados)
+        {
+            foreach (MovimentoFinanceiroRequest request in requests)
+            {
+                // Stored before the next call, so a later failure does not lose the movements
+                // that were already updated.
+                atualizados.Add(desefetivaMovimentoFinanceiro(request));
+            }
+        }
+
+        /// <summary>
         /// Esta rota ira listar todos os financeiros/recebimentos baseado nos parametros passado na request.
         /// </summary>
         /// <param name="request">Deve conter o objeto MovimentoFinanceiro como propriedade e ser populado de acordo com os ides disponiveis em propriedades no objeto</param>
